Choosing president in the guild position popup asks for confirmation, but the popup removes itself as soon as that question appears. Its guild data is released with it, so pressing OK sends the transfer through data the popup has already given up, and the handover can fail. The position popup should stay open behind the confirmation, with its position choices disabled, until the player answers. OK should send the transfer and then close it; cancelling should still leave it closed. If the position popup is closed first, a late OK must send nothing. Other position choices should behave as now.

The fault is one of ordering in SendChangePosition. For GUILD_POSITION_PRESIDENT it only opens a confirmation through QCommon.CreateCommonPopup and leaves the request to OnClickConfirmBuy. The RemoveUIByName call for UI_GuildChangePositionTips sits after the if/else, though, so it runs on both branches. For a direct choice that is right, because the request has already gone out. For the president choice nothing has been sent yet, and the popup is taken down while the question is still on screen.

That matters because of DoDestroy, which calls this.data.DestroyInternalData(). OnClickConfirmBuy later reaches through this.data.internalData to call RequestChangePosition. The callback therefore depends on exactly what the popup has given up. Whether it breaks every time depends on how QGuildData manages that object: if another guild screen also keeps it alive, the transfer may get through by luck; if not, it is probably a null dereference. I need to check that class, but the popup should not rely on somebody else holding its data in either case.

Take a target with playerToChangeId 4071. Today, choosing president opens the confirmation, removes the popup, and presumably runs DoDestroy as part of the removal. When the player presses OK, OnClickConfirmBuy asks for 4071 to become president through internalData that this popup has already released. With the new order, the confirmation opens and the popup stays. OK sends the same request for 4071 with GUILD_POSITION_PRESIDENT while the data is still held, and only then is the popup removed. That is the order the direct branch already follows.

The obvious smaller fix is to have OnClickConfirmBuy create the internal data again, send, and destroy it afterwards. I don't like that. It makes a removed controller manage shared state, and if the data is not counted per user, recreating it could disturb whatever other guild screen is using it. Keeping the popup alive until the answer arrives makes the lifetime match the need, with no extra create and destroy pair.

Keeping it alive means the confirmation's cancel button can no longer have a null callback. Today cancel leaves the player with no position popup, because it has already gone. With null left in place, cancel would return them to a popup that used to be closed. I give cancel its own handler, OnClickConfirmCancel, which closes the position popup, so the end state after cancelling is the same as now. The labels keep their order, cancel first and OK second, and the callbacks have to stay in step with them.

The popup now sits behind the confirmation, so I have to consider input reaching it. A second position choice while the presidency question is pending could send a conflicting request, or open a second confirmation. I call DisablePostionBtns just before the confirmation is created, which rules out both. I leave the popup's own cancel working on purpose: if the confirmation can be dismissed by some route that calls neither callback, the player still needs a way out, and blocking cancel could trap them.

That leaves one awkward sequence: the position popup is closed first, by its cancel or by other code, and the confirmation's OK is pressed afterwards. Without a guard that would be the original problem again. A flag, isConfirmingPresident, is set when the question opens and cleared in ClosePopup and in DoDestroy. OnClickConfirmBuy returns at once if it is false. I read closing the position popup as abandoning the transfer, which is the safer reading for something as weighty as handing over a guild. For 4071, choosing president, closing the popup and then pressing OK sends nothing, where today's callback would still attempt the request.

The cancel handler needs the same check for a different reason. Removal goes by name, not by instance, so a stale confirmation answered after a new position popup has opened could remove the new one. Checking the flag on its own controller stops that. Clearing it in ClosePopup as well as DoDestroy covers the case where the manager defers destruction.

The method that opens this popup fetches the controller and calls InitUIByPlayerInfo with the member's name and id, and none of that is affected. I do want to check that the common popup draws above this one and closes itself when a button is pressed. The second is very likely, since a null callback is accepted for cancel today. The header description and the comments about when removal happens also have to change, because they describe the early close.

A test should pin the sequence. Choosing president produces no request and no removal; OK then produces exactly one request with the stored id and the president position, followed by one removal. Cancelling the confirmation removes the popup and sends nothing. Closing the popup first and then pressing OK also sends nothing. A direct choice such as GUILD_POSITION_ELITE should still send at once and close, with no confirmation.

@@ -3,8 +3,10 @@
  * and disables them, and the caller must then call InitUIByPlayerInfo, which stores the target
  * member and enables only the moves that the rank checks and the permission config allow. A
  * position button maps its object name to a GuildPosition. The president choice opens a
- * confirmation popup whose OK sends the request, while the other choices send it at once. Either
- * way, and on cancel or a click on the mask, the popup removes itself by name.
+ * confirmation popup whose OK sends the request, while the other choices send it at once. The
+ * popup stays open behind the confirmation until the player answers it, because the request needs
+ * the internal data that is released with the popup. After a request, and on cancel or a click on
+ * the mask, the popup removes itself by name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private int playerToChangeId;
         private string mPlayerName;
         private GuildMemberBasicDto otherMember;
+        /// <summary>
+        /// True while the president confirmation waits for an answer and this popup is still open.
+        /// </summary>
+        private bool isConfirmingPresident;
 
         protected override void PreInit()
         {
@@ -44,6 +50,8 @@
 
         protected override void DoDestroy()
         {
+            // A confirmation answered after this point must not use the released data.
+            this.isConfirmingPresident = false;
             this.data.DestroyInternalData();
         }
 
@@ -198,8 +206,9 @@
 
         private void SendChangePosition(GuildPosition position)
         {
-            // Handing over the presidency needs a confirmation: the cancel label pairs with a null
-            // callback, and OK pairs with OnClickConfirmBuy.
+            // Handing over the presidency needs a confirmation: the cancel label pairs with
+            // OnClickConfirmCancel, and OK pairs with OnClickConfirmBuy. Both close this popup, so
+            // it stays open until one of them runs.
             if (position == GuildPosition.GUILD_POSITION_PRESIDENT)
             {
                 string langCustom = QLanguage.GetLangCustom("transfer_president");
@@ -211,31 +220,56 @@
                 };
                 List<QCommonPopupUIController.Callback> callbacks = new List<QCommonPopupUIController.Callback>
                 {
-                    null,
+                    new QCommonPopupUIController.Callback(this.OnClickConfirmCancel),
                     new QCommonPopupUIController.Callback(this.OnClickConfirmBuy)
                 };
+                this.isConfirmingPresident = true;
+                // No other position may be picked while the transfer waits for its answer.
+                this.DisablePostionBtns();
                 QCommon.CreateCommonPopup(langCustom, buttonNames, callbacks, 0, null, null);
             }
             else
             {
                 this.data.internalData.RequestChangePosition(this.playerToChangeId, position);
-            }
-            // This runs on both branches, so the popup closes as soon as the request is sent or
-            // the confirmation popup opens.
-            QUIManager.Instance.RemoveUIByName("UI_GuildChangePositionTips");
+                this.ClosePopup();
+            }
         }
 
         /// <summary>
         /// Sends the presidency transfer for the stored target once the confirmation's OK is
-        /// pressed.
+        /// pressed, then closes this popup. Closing this popup first abandons the transfer.
         /// </summary>
         private void OnClickConfirmBuy()
         {
+            if (!this.isConfirmingPresident)
+            {
+                return;
+            }
             this.data.internalData.RequestChangePosition(this.playerToChangeId, GuildPosition.GUILD_POSITION_PRESIDENT);
+            this.ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes this popup without a request once the confirmation's cancel is pressed.
+        /// </summary>
+        private void OnClickConfirmCancel()
+        {
+            // Removal goes by name, so a late answer must not close a newer popup.
+            if (!this.isConfirmingPresident)
+            {
+                return;
+            }
+            this.ClosePopup();
         }
 
         private void OnClick_Cancel(GameObject obj)
         {
+            this.ClosePopup();
+        }
+
+        private void ClosePopup()
+        {
+            this.isConfirmingPresident = false;
             QUIManager.Instance.RemoveUIByName("UI_GuildChangePositionTips");
         }
     }
